Header dates whose time ends in second 60, the notation for a leap second, are rejected as invalid although header date syntax allows them. They should parse to the instant right after second 59, so a correctly stamped message keeps its date. Seconds above 60 must still be refused.

ParseDateTime takes the day, month, year, hour, minute and second from the reader and passes all six straight to the DateTime constructor. That constructor accepts seconds 0 to 59 only. Header date syntax also allows 60, for the leap second occasionally inserted into UTC, so a well-formed value fails with ArgumentOutOfRangeException purely because of what DateTime can represent. The reader overload is also called directly for the timestamp of a received header, where such a value can plausibly turn up.

DateTime has no slot for a leap second, so I need a neighbouring instant. Building the value with second 59 and then adding one second gives the moment that follows, and it lets DateTime carry over into the next minute, day, month or year. Clamping to 59 would be shorter, but it would make the leap second equal to the second before it. Starting from second 0 and adding whatever was read would be too lenient, because 75 would then pass. I keep the adjustment in ParseDateTime, since ReadTime only hands back separate numbers and cannot carry into the date. Its summary should mention that 60 can come out.

Take 30 Jun 2015 23:59:60 +0000. Today the constructor throws; afterwards the result is 1 Jul 2015 00:00:00 UTC. The same instant written as 1 Jul 2015 05:29:60 +0530 becomes 05:30:00 wall time, and subtracting 330 minutes gives the same UTC value. This is why I do not insist on minute 59: a zone with a half-hour offset puts the leap second elsewhere in the hour.

Second 59 follows the same path as before, and 61 still reaches the constructor unchanged and throws. The date is still built before ReadZoneOffset runs, so a bad day fails at the same point. A leap second at the very end of year 9999 still throws, now from AddSeconds. Tests should pin both examples, a year rollover from 31 December, and the refusal of 61.

@@ -864,7 +864,7 @@
 
 	/// <summary>
 	/// Hour and minute are required and separated by code 58. Seconds are read only if another 58
-	/// follows, otherwise they are 0.
+	/// follows, otherwise they are 0. They are handed back as read, so a leap second arrives as 60.
 	/// </summary>
 	private static void ReadTime(DisposableResource reader, out int hour, out int minute, out int second)
 	{
@@ -1003,9 +1003,25 @@
 		ReadDate(reader, out day, out month, out year);
 		ReadTime(reader, out hour, out minute, out second);
 
+		// Second 60 is a valid leap second, but DateTime cannot hold it. It is built as second 59
+		// and moved on by one, so 23:59:60 becomes 00:00:00 of the next day.
+		bool leapSecond = 60 == second;
+
+		if (leapSecond)
+		{
+			second = 59;
+		}
+
+		DateTime wallTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+
+		if (leapSecond)
+		{
+			wallTime = wallTime.AddSeconds(1);
+		}
+
 		// Subtracting the east offset converts wall time to UTC: 10:00 at +0530 (330 minutes)
 		// becomes 04:30 UTC.
-		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddMinutes(-ReadZoneOffset(reader));
+		return wallTime.AddMinutes(-ReadZoneOffset(reader));
 	}
 
 	public static DateTime ParseDateTime(string text)
